The peak-hour service summary and the service ratio chart break down when there is nothing to divide. If the busiest hour of a day holds performance rows whose request counts add up to zero, the ratio chart fails altogether and the summary shows blank rates, on the service rows as well as on the total row. One service without any recorded count in an otherwise busy hour has the same effect. Such services should show a rate of 0, and so should the total row of an hour without requests. Rates for services with requests must stay as they are.

Both peak-hour methods ask RetrieveTotalRequest for the total of the busiest hour and then write that number straight into the SQL as a divisor: ROUND(SUM(cnt)/total*100,0). Nothing looks at the number first. The database is MySQL, and there a division by zero in a SELECT does not raise an error; it gives NULL. So the query succeeds, and the trouble only appears once the row is read.

In the ratio chart it appears at once. The rate column is turned into text and passed to int.Parse. A NULL column arrives as DBNull, whose text is the empty string, and int.Parse throws a FormatException on that. One such row is enough to lose the whole chart. The paged summary and its total row build the same expression, but their rate is a text figure, so there the result is probably a blank cell rather than a failure. The cause is the same, so I want to treat all three expressions alike.

Take an hour with two services, each with a cnt of 0, and a total of 0. Today the ratio query contains ROUND(SUM(cnt)/0*100,0), both rates are NULL, and the parse of "" throws. With the new expression the query contains just 0 As rate, the text is "0", and both services come back with a Cnt of 0. An hour with no requests has no meaningful share to report, and 0 is the honest figure for a chart.

There is a second way to the same NULL. If cnt is empty on every row of one service, SUM(cnt) is NULL even when the total is 1000, and NULL/1000*100 stays NULL. I have not confirmed whether the column allows that, but guarding it only takes an IFNULL around the existing ROUND. That service then gets 0, while its neighbour with 250 requests out of 1000 still gets 25, because the arithmetic inside the IFNULL is untouched.

The obvious alternative is the GREATEST(..., 1) divisor that other rate queries in this class use. It works when the numerator is part of the same sum as the divisor. Here the total comes from a separate call, and rows could conceivably arrive between the two queries. With a total of 0 and a fresh sum of 5, a divisor of 1 would report 500 percent. Returning a plain 0 for a zero total avoids that absurd figure, and it also leaves the divisor for every other total exactly as it is. Switching to int.TryParse in the chart would be worse: it would hide any unexpected value in that column and do nothing for the summary.

I put the expression in one small private helper, PeakHourRateSql, so that the page rows, the total row and the chart cannot drift apart. It takes only the integer total and returns SQL text, and each method builds it once, right after fetching the total. The comments beside the totals currently describe them as the plain divisor, which is no longer the full story when the total is zero, so they need to say so.

What callers notice is limited to the broken cases: the chart returns its services with 0 instead of throwing, and the summary carries "0" where the rate was blank. The filters, grouping, ordering and paging stay as they are. One thing still has to be checked: RetrieveTotalRequest must itself return 0, rather than fail, when every count in the hour is missing. This change can only act on the number it is given.

A test should run both methods against an hour whose counts sum to zero and expect a rate of 0 for each service and for the total row, with no exception from the chart. A second case should mix a service with 250 of 1000 requests and one without any count, and expect 25 and 0. The first of those figures pins the ordinary calculation, the second the missing count.

@@ -37,6 +37,23 @@
     }
 
     /// <summary>
+    /// Builds the SQL expression for a group's share of the peak hour's requests as a whole
+    /// percent. It never evaluates to NULL: a total of zero gives the constant 0 instead of a
+    /// division by zero, and a group whose cnt values are all NULL also gives 0.
+    /// </summary>
+    private static string PeakHourRateSql(int totalRequest)
+    {
+        // A constant rather than a divisor of 1: the total comes from a separate query, and
+        // dividing a non-zero sum by 1 would report a share far above 100.
+        if (totalRequest == 0)
+        {
+            return "0";
+        }
+
+        return $"IFNULL(ROUND(SUM(cnt)/{totalRequest.ToString()}*100,0),0)";
+    }
+
+    /// <summary>
     /// Returns per-type scenario test counts and rates for one cycle and test type, followed by a
     /// grand-total row produced by ROLLUP. Results are served from the memory cache when a matching
     /// entry exists.
@@ -214,8 +231,10 @@
                 }
             }
 
-            // This total is the divisor for every rate column below.
+            // This total is the divisor for every rate column below. When it is zero, every rate
+            // is 0.
             int _totalRequest = await RetrieveTotalRequest(day, peakHour);
+            string rateSql = PeakHourRateSql(_totalRequest);
 
             // The prefix is day, a space, then the peak hour. For hour "14" that gives "day 14%",
             // which matches only that hour. TrimEnd drops the trailing space when peakHour is
@@ -223,7 +242,7 @@
             // total as a whole percent: 250 out of 1000 gives 25. The inner query sorts by count
             // so that LIMIT/OFFSET page through services from busiest to least busy.
             statement = $"SELECT R1.* FROM(SELECT svcid, SUM(cnt) As cnt, " +
-                        $" ROUND(SUM(cnt)/{_totalRequest.ToString()}*100,0) As rate, " +
+                        $" {rateSql} As rate, " +
                         $" ROUND(AVG(avgtime),0) As avgtime, " +
                         $" MAX(maxtime) As maxtime, " +
                         $" ROUND(AVG(sqlnum),0) As sqlnum, " +
@@ -262,7 +281,7 @@
                     // rather than over the per-service averages, and maxtime is the overall
                     // maximum.
                     statement = $"SELECT '합계' As svcid, SUM(cnt) As cnt, " +
-                        $" ROUND(SUM(cnt)/{_totalRequest.ToString()}*100,0) As rate, " +
+                        $" {rateSql} As rate, " +
                         $" ROUND(AVG(avgtime),0) As avgtime, " +
                         $" MAX(maxtime) As maxtime, " +
                         $" ROUND(AVG(sqlnum),0) As sqlnum, " +
@@ -343,12 +362,14 @@
                 }
             }
 
-            // Used as the denominator of rate, as in the paged summary.
+            // Used as the denominator of rate, as in the paged summary. A zero total makes every
+            // rate 0 here too.
             int _totalRequest = await RetrieveTotalRequest(day, peakHour);
+            string rateSql = PeakHourRateSql(_totalRequest);
 
             // Same hour-prefix filter as the paged summary, but not paged, so every service in the
             // peak hour is returned.
-            statement = $"SELECT a.svcid As svcid, SUM(a.cnt) As count, ROUND(SUM(cnt)/{_totalRequest.ToString()}*100,0) As rate FROM APIRUN_PERF_DATA a WHERE sourcetype IN ('APM','AT') AND execdate like '{EscapeSqlLiteral((day + " " + peakHour).TrimEnd())}%' GROUP BY a.svcid ORDER BY count DESC";
+            statement = $"SELECT a.svcid As svcid, SUM(a.cnt) As count, {rateSql} As rate FROM APIRUN_PERF_DATA a WHERE sourcetype IN ('APM','AT') AND execdate like '{EscapeSqlLiteral((day + " " + peakHour).TrimEnd())}%' GROUP BY a.svcid ORDER BY count DESC";
 
             _logger.LogInformation($"GetSvcStatDashBoardChartWithRatioAsync Peak Hour Application Ratio statement : {statement}");
 
@@ -361,7 +382,8 @@
                         ApplicationRatio model = new ApplicationRatio();
                         model.SvcId = row["svcid"].ToString()!;
                         // Cnt receives the rounded percentage from the rate column, not the
-                        // request count.
+                        // request count. The rate expression never yields NULL, so there is always
+                        // a number to parse.
                         model.Cnt = int.Parse(row["rate"].ToString()!);
 
                         modelList.Add(model);
